IExcelBuilder is the only way to reach its workbook-level features. Code that merely visits and searches cells, handles comment rules and pictures, or shows, hides and activates sheets has to accept the entire builder, including sheet removal and title filling. Signatures therefore hide what a helper really needs, and a test stand-in must supply everything. Make those three areas available as separate narrow contracts, the way the sheet, row and cell builders already are. Anything holding an IExcelBuilder must keep every member it has now, with the same signatures and defaults, and ordinary implementations must need no changes.

The contract already has a way of dividing itself. IExcelBuilder is declared as ISheetBuilder, IRowBuilder and ICellBuilder together, so a helper that only needs row information can ask for IRowBuilder. Everything at workbook level, though, is declared directly in IExcelBuilder, and that is where the division stops. Cell searching, comment work and sheet visibility sit side by side with removing sheets and writing titles, and none of them can be asked for alone.

The cause is simply where the members are declared. A method that looks up comment positions through GetCommentLocation has to take an IExcelBuilder parameter, because no smaller type has that member. Its signature then says it might also call RemoveSheet or MoveSheetToFront. A reader has to open the body to learn that it does not, and the compiler gives no help if someone later makes it do so.

The same breadth costs something in tests. A stand-in for a helper that only calls GetSheetJsonCommentRules has to implement the full IExcelBuilder, including all the sheet, row and cell members it inherits, mostly with bodies that are never reached. With a comment-only contract the stand-in has eight members. For the cell search it has three.

Three groups stand out. ForEach, FirstOrDefault and Where share one shape: a delegate, an optional sheet name and four bounds that default to -1. The comment group is the two GetSheetJsonCommentRules overloads, GetCommentLocation, DeleteComment, ClearComment and the three InsertCommentPicture overloads. The visibility group is everything built on the int sheet state, plus GetAllDisplaySheets, the first-visible lookups and the two activation methods. I give each its own interface, ICellQuery, ISheetCommentBuilder and ISheetVisibilityBuilder, and have IExcelBuilder inherit all three.

I considered keeping the members where they are and writing small wrapper classes around an IExcelBuilder. That adds an object and a forwarding layer for something the type system does for free, and every wrapper would have to repeat the optional defaults and keep them in step. Inheritance keeps each member declared once. Extension methods are no answer either, since they still need a receiver type, and the receiver would still be the whole builder.

What I must avoid is adding any new member that an implementer has to supply. There is at least one implementing class besides the main builder: an adapter that lists IExcelBuilder, ISheetBuilder, IRowBuilder and ICellBuilder and forwards to an inner builder through public methods. If the set of required members stays exactly the same, its public methods satisfy the inherited interfaces just as they satisfy IExcelBuilder today, and its base list need not mention the new names.

For callers, member lookup on an interface includes its base interfaces. Take a call such as builder.FirstOrDefault(p, "Report") on an IExcelBuilder variable. Today it binds to the declaration in IExcelBuilder and passes "Report" and -1 for each of the four bounds. Afterwards it binds to the declaration in ICellQuery, which has the same parameters and the same defaults, so the implementation receives exactly the same six arguments.

The comment rules work the same way. GetSheetJsonCommentRules("Report") passes false for reLoad now, because the default is taken from the declaration the call binds to, and it still passes false when that declaration lives in ISheetCommentBuilder. What is new is that a method can take an ISheetCommentBuilder parameter, and an existing IExcelBuilder variable can be handed to it with no cast. The remark about reLoad moves along with the members, since it describes that interface just as well.

Overloads need some care. When overloads are spread over several interfaces, lookup behaves differently from when they are all in one, so I keep each overload set whole: both GetFirstVisibleSheetName forms together, all three InsertCommentPicture forms together, and both GetSheetJsonCommentRules forms together. Inside each set the signatures stay as they are, so resolution has the same candidates to choose from.

There is one subtle risk. A member declared directly in IExcelBuilder currently takes precedence over a same-named member in one of its bases. Once it becomes a sibling of ICellBuilder, a clash of signatures between the two would be ambiguous instead of hidden. I doubt there is one, because such hiding would already draw a compiler warning, but the members of ICellBuilder still have to be checked against the twenty that move. The three new type names also need to be free in the namespace.

Two kinds of code would notice. A class that implements one of the moved members explicitly, written as IExcelBuilder.ForEach, would have to name the new interface instead. Reflection that lists the methods declared on IExcelBuilder itself would no longer find these, since it does not return members of base interfaces. The adapter uses public methods, so it is unaffected, and I expect neither pattern elsewhere, but a search for both is worthwhile. Projects that depend on the assembly should be rebuilt along with it.

I want the new names to promise no more than they hold. ICellQuery sounds read-only, yet ForEach passes an NCell to the action, and the action may change it. Dropping ForEach from the group would separate three methods that share their range arguments, so I keep it and say so in the summary. On the visibility side, InsertSheet, RemoveSheet, MoveSheetToFront and GetAllSheets stay in IExcelBuilder, because they deal with which sheets exist and in what order, not with whether they are shown.

Some text has to follow. The opening comment says IExcelBuilder combines the sheet, row and cell builders and itself adds visibility, comment handling and cell querying, which stops being accurate, so it has to describe the new composition. The event region around the three query methods loses its purpose once they have an interface of their own. The note that sheet state is a shared plain int stays directly above the state methods. I leave that int alone: giving it a named type would alter signatures that implementers rely on.

A test can pin most of this at compile time. Assign one IExcelBuilder to a variable of each narrow type and call a member through both, checking that the same arguments arrive. With a recording stand-in, Where(p) through ICellQuery should record a null sheet name and four -1 bounds, and GetSheetJsonCommentRules("Report") through ISheetCommentBuilder should record reLoad as false. Building the adapter unchanged covers the promise to implementers, and building the existing callers covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Defines the contract for building and editing spreadsheet workbooks in terms of the N-prefixed
- * model types (NWorkbook, NSheet, NRow, NCell). IExcelBuilder combines the sheet, row and cell
- * builders and adds workbook-level work: initializing from a format, a template file or a stream,
- * filling data, managing sheet visibility, handling comment-driven rules and pictures, querying
- * cells, and writing the result. Sheets are addressed by name throughout, and rows and columns by
- * integer index.
+ * model types (NWorkbook, NSheet, NRow, NCell). IExcelBuilder combines the narrower contracts:
+ * the sheet, row and cell builders, sheet visibility (ISheetVisibilityBuilder), comment-driven
+ * rules and pictures (ISheetCommentBuilder) and cell querying (ICellQuery). It adds the remaining
+ * workbook-level work itself: initializing from a format, a template file or a stream, filling
+ * data, adding, moving and removing sheets, and writing the result. Sheets are addressed by name
+ * throughout, and rows and columns by integer index.
  */
 using Cal2.SpreadSheet.Components;
 using Cal2.SpreadSheet.CertificateTemplate;
@@ -15,7 +16,12 @@
 
 namespace Cal2.SpreadSheet.Interfaces
 {
-    public interface IExcelBuilder : ISheetBuilder, IRowBuilder, ICellBuilder
+    /// <summary>
+    /// The complete builder. Code that needs only one area should ask for the matching narrower
+    /// interface, and any IExcelBuilder can be passed to it directly.
+    /// </summary>
+    public interface IExcelBuilder : ISheetBuilder, IRowBuilder, ICellBuilder,
+        ISheetVisibilityBuilder, ISheetCommentBuilder, ICellQuery
     {
         /// <summary>
         /// The generic ConvertTo methods accept a source object of any type T at compile time, so
@@ -67,47 +73,8 @@
         //sheet相关
         void MoveSheetToFront(string sourceSheetName, string targetSheetName);
         bool RemoveSheet(string sheetName);
-        /// <summary>
-        /// Sheet state is a plain int that these methods share, so GetSheetNamesWithState must be
-        /// given the same values that SetSheetState writes.
-        /// </summary>
-        int GetSheetState(string sheetName);
-        bool SetSheetState(IEnumerable<string> sheetNames, int state);
-        List<string> GetSheetNamesWithState(int state);
-        string GetFirstVisibleSheetName();
-        string GetFirstVisibleSheetName(IEnumerable<string> sheetNames);
-        void ActiveFirstVisibleSheet();
-        bool SetOtherSheetsState(IEnumerable<string> necessarySheetNames, string activeSheetName, int state);
         bool InsertSheet(string sheetName, int index);
         List<string> GetAllSheets();
-        List<string> GetAllDisplaySheets();
-
-        void SetActiveSheet(string sheetName);
-
-        /// <summary>
-        /// reLoad defaults to false. In C#, an optional value comes from the declaration the call
-        /// is bound to, so calls made through this interface get false even if an implementing
-        /// class declares another default.
-        /// </summary>
-        Dictionary<string, List<CommentRuleBase>> GetSheetJsonCommentRules(IEnumerable<string> sheetNames, bool reLoad = false);
-
-        List<CommentRuleBase> GetSheetJsonCommentRules(string sheetName, bool reLoad = false);
-
-        List<CommentData> GetCommentLocation(string sheetName, int startRow, int startColumn, int endRow, int endColumn);
-
-        void DeleteComment(string sheetName, int rowIndex, int columnIndex);
-
-        void ClearComment(string sheetName);
-
-        /// <summary>
-        /// Three overloads are chosen by rule type and picture source: a signature rule with a file
-        /// path, a signature rule with an Image, and a seal rule with an Image.
-        /// </summary>
-        void InsertCommentPicture(string sheetName, CommentRuleSignature rule, string pictureFilePath);
-
-        void InsertCommentPicture(string sheetName, CommentRuleSignature rule, Image image);
-
-        void InsertCommentPicture(string sheetName, CommentRuleSeal rule, Image sealImage);
 
         //批量设置数据
         /// <summary>
@@ -119,10 +86,14 @@
         /// 设置带单元格样式的标题
         /// </summary>
         bool SetStyleTitleValue(int rowNum, int column, string[] columns, string sheetName);
-
-
-        #region 事件
-
+    }
+
+    /// <summary>
+    /// Visits and searches the cells of a sheet or of a range in it. This is not a read-only view:
+    /// ForEach passes the NCell itself to the action, which may change it.
+    /// </summary>
+    public interface ICellQuery
+    {
         /// <summary>
         /// A null sheet name and -1 bounds are only defaults marking arguments the caller left out.
         /// The interface itself does not define which sheet or range they select.
@@ -151,14 +122,67 @@
             int firstColumnIndex = -1,
             int lastRowIndex = -1,
             int lastColumnIndex = -1);
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Shows, hides and activates sheets, and finds them by visibility. Creating, moving and
+    /// removing sheets is not part of this contract.
+    /// </summary>
+    public interface ISheetVisibilityBuilder
+    {
+        /// <summary>
+        /// Sheet state is a plain int that these methods share, so GetSheetNamesWithState must be
+        /// given the same values that SetSheetState writes.
+        /// </summary>
+        int GetSheetState(string sheetName);
+        bool SetSheetState(IEnumerable<string> sheetNames, int state);
+        bool SetOtherSheetsState(IEnumerable<string> necessarySheetNames, string activeSheetName, int state);
+        List<string> GetSheetNamesWithState(int state);
+
+        List<string> GetAllDisplaySheets();
+        string GetFirstVisibleSheetName();
+        string GetFirstVisibleSheetName(IEnumerable<string> sheetNames);
+
+        void ActiveFirstVisibleSheet();
+        void SetActiveSheet(string sheetName);
     }
 
     public interface IRowBuilder
     {
         int GetRowLastCellNumber(string sheetName, int rowIndex);
         int GetLastCellIndex(string sheetName, int rowIndex);
+    }
+
+    /// <summary>
+    /// Reads the rules held in cell comments, locates and removes comments, and inserts the
+    /// pictures that signature and seal rules call for.
+    /// </summary>
+    public interface ISheetCommentBuilder
+    {
+        /// <summary>
+        /// reLoad defaults to false. In C#, an optional value comes from the declaration the call
+        /// is bound to, so calls made through this interface get false even if an implementing
+        /// class declares another default.
+        /// </summary>
+        Dictionary<string, List<CommentRuleBase>> GetSheetJsonCommentRules(IEnumerable<string> sheetNames, bool reLoad = false);
+
+        List<CommentRuleBase> GetSheetJsonCommentRules(string sheetName, bool reLoad = false);
+
+        List<CommentData> GetCommentLocation(string sheetName, int startRow, int startColumn, int endRow, int endColumn);
+
+        void DeleteComment(string sheetName, int rowIndex, int columnIndex);
+
+        void ClearComment(string sheetName);
+
+        /// <summary>
+        /// Three overloads are chosen by rule type and picture source: a signature rule with a file
+        /// path, a signature rule with an Image, and a seal rule with an Image.
+        /// </summary>
+        void InsertCommentPicture(string sheetName, CommentRuleSignature rule, string pictureFilePath);
+
+        void InsertCommentPicture(string sheetName, CommentRuleSignature rule, Image image);
+
+        void InsertCommentPicture(string sheetName, CommentRuleSeal rule, Image sealImage);
     }
 
     public interface ISheetBuilder
